The menu-flow tests cover the sound button only on the main menu: muting makes a statistics tap silent, and unmuting makes the sound button play its button sound. Nothing checks that the mute holds once the player leaves the main menu, in level select, while answering, at time-up, or on the way back to the menu. Add cases showing that a muted game stays silent everywhere the suite already follows it, still behaves normally apart from sound, and plays sound again only after the player unmutes.

The suite checks the game through host commands and log lines, and sound shows up in those logs as lines tagged "[sound]". Today the only muting check is SoundButtonMutesAndUnmutesWithItsIcons. It taps the sound button and then the statistics button in one Do call and asserts that the combined log has no "[sound]". It then checks that the off icon carries an image and that tapping the button again logs "[sound] Audio_btn". Everything else that plays sound is checked only with sound on: the star sound in ProgressBarAndStarMarksFollowTheScore ("[sound] Audio_star") and the time-up sound in TimeUpWithOneStarCompletesTheLevelAndOpensTheNext ("[sound] timeup").

That leaves a real gap. A game could respect the mute for main-menu buttons and still play the star or time-up sound through some other audio path, and no test would notice. It could also lose the mute when the level screen opens, or reset it when the menu button brings the player back. Each of these is something a player hears at once.

I want one small helper that mutes and checks it. The existing test already shows that the muting tap logs no sound, and Show of the sound button lists "SoundBtn/SoundOff image" once muted. So Mute asserts both: the muting tap's log has no "[sound]", and the off icon has its image. Every new case starts from that same verified state, and if muting itself breaks, the failure points at the helper rather than at a later sound check.

The second helper opens level 1 by hand through the menus: tap PlayBtn, wait 0.5, tap Levels/Page1/Level1, wait 1. This is the same sequence LevelOneStartsAndPlaysWithTheClockRunningFromTheFirstAnswer uses. I choose it over StartLevel(0) on purpose. StartLevel lives in the base class, and I don't know whether it taps through the menus or resets the game on its way to the level. If it resets the game, it would probably also drop the mute and make the muted cases pass or fail for the wrong reason. Walking through the menus myself keeps the mute as the player would keep it. It also means the level-select taps themselves are run while muted.

The first new case stays in the menus. After muting, I tap PlayBtn, move a page right and back with RightBtn and LeftBtn, tap BackBtn, and then tap RateBtn, all in one Do. The log must hold no "[sound]". To show the taps still work and didn't just get swallowed, I assert the main menu is active again with level select gone, and that the rate tap still logs an "[open]" line. I check only the tag and not the store address, since RateButtonOpensTheStorePageAndIsHiddenOnGame4399 already pins that down. Finally I check that the off icon is still the one with an image.

The second case covers the star sound. Under sound on, ten right answers to level 1 log "[sound] Audio_star", fill the bar to 0.5 and move the marks to 276. Muted, the same ten taps must log no "[sound]". The score must still be 10, since one right answer gives a score of 1 in the existing test, and the bar must still reach 0.5 within three places. So with sound on the ten-tap log contains "[sound] Audio_star", and muted the same log contains none, while fillAmount is 0.5 in both. I leave out the mark position to keep the case focused on the fact that only the sound differs.

The third case covers time-up. I copy the flow of the one-star test: fifteen right answers, wait 60 with the time-up banner (Play + "TimeUp/Bg") active, then wait 1 for the result. The gathered log must hold no "[sound]", where sound on gives "[sound] timeup". It must still hold "[analytics] UmengSDK.FinishLevel 0". The result must read "Level Complete!" and store one star under "star_level0". Keeping these non-sound checks proves that muting removes the sound and nothing else. A game that skipped the time-up handling while muted would fail here rather than pass.

The fourth case covers the return to the menu and the unmute. After muting and opening level 1, one right answer and a one-second wait start the clock. Tapping Play + "MenuBtn" must log no "[sound]". Back on the main menu the off icon must still carry the image. Tapping the sound button must then log "[sound] Audio_btn" and switch the image back to the on icon. This mirrors the end of the existing sound test, but after a round trip through a level, so it catches a mute that is lost or flipped on the way back.

I considered putting all of this into SoundButtonMutesAndUnmutesWithItsIcons. I decided against it: a failure there would not say which screen broke the mute, and the menu cases need a fresh start while the level cases need a running clock. Separate facts, each placed beside the sound-on test it mirrors, read better and fail more precisely. I also considered checking that the mute survives Start, next to ARestartKeepsStarsOpenLevelsAndScores. Nothing in the suite shows the sound setting is stored, so that would test an assumption rather than the game, and I leave it out.

There are a few edge cases. Do appears to return the log of all the commands it is given, as the existing cases concatenate and search those logs, so several commands in one call are fine. The muted time-up case relies on the clock starting at the first answer, as LevelOneStarts… already asserts, so wait 60 after fifteen immediate taps runs the clock out exactly as in the sound-on case. Nothing existing changes: no current assertion is touched and the shared helpers only add.

The header comment lists what the suite follows screen to screen, and it should now say that muting is followed through the menus, a level, its time-up and the way back. That keeps the description true. The helpers get short summaries in the same style as the class summary.

What the new tests pin down: muting silences every sound the suite observes, not just menu buttons. Play, progress, stars, the result and analytics stay exactly as with sound on. The mute holds across screens until the player undoes it.

@@ -4,7 +4,8 @@
  * PlayerPrefs. The Play and Stats prefixes join the base's Main, Levels and Result prefixes to
  * address objects. Start restarts the game, sometimes under another channel; the last test relies
  * on progress surviving that restart. Level select, a level's play and time-up, the result buttons
- * and statistics are each followed screen to screen.
+ * and statistics are each followed screen to screen. Muting is followed as well, through the menus,
+ * a level, its time-up and the way back to the main menu.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,23 @@
     const string Play = "Canvas/PlayUI/Root/";
     const string Stats = "Canvas/StatisticsUI/Root/";
 
+    /// <summary>
+    /// Mutes from the main menu and checks that the tap is silent and the off icon shows.
+    /// </summary>
+    void Mute()
+    {
+        Assert.DoesNotContain("[sound]", Do("tap " + Main + "SoundBtn"));
+        Assert.Contains(Main + "SoundBtn/SoundOff image", Show(Main + "SoundBtn"));
+    }
+
+    /// <summary>
+    /// Opens level 1 through the menus, as a player would, so that a mute set before holds.
+    /// </summary>
+    string OpenLevel1()
+    {
+        return Do("tap " + Main + "PlayBtn", "wait 0.5") + Do("tap " + Levels + "Levels/Page1/Level1", "wait 1");
+    }
+
     [Fact]
     public void StartShowsTheMainMenuWithTitlePlayVersionAndSoundIcon()
     {
@@ -44,6 +62,20 @@
         // Unmuting makes the tap itself play the button sound.
         Assert.Contains("[sound] Audio_btn", Do("tap " + Main + "SoundBtn"));
         Assert.Contains(Main + "SoundBtn/SoundOn image", Show(Main + "SoundBtn"));
+    }
+
+    [Fact]
+    public void WhileMutedTheMenusAndLevelSelectPlayNoSound()
+    {
+        Mute();
+
+        string log = Do("tap " + Main + "PlayBtn", "wait 0.5", "tap " + Levels + "RightBtn", "wait 0.4",
+            "tap " + Levels + "LeftBtn", "wait 0.4", "tap " + Levels + "BackBtn", "tap " + Main + "RateBtn");
+        // None of the taps plays a sound, yet each still does its work.
+        Assert.DoesNotContain("[sound]", log);
+        Assert.True(Active(Main) && !Active(Levels));
+        Assert.Contains("[open]", log);
+        Assert.Contains(Main + "SoundBtn/SoundOff image", Show(Main + "SoundBtn"));
     }
 
     [Fact]
@@ -144,6 +176,25 @@
     }
 
     [Fact]
+    public void WhileMutedRightAnswersReachTheFirstStarWithoutTheStarSound()
+    {
+        Mute();
+        OpenLevel1();
+        Image bar = GameHost.Find("Canvas/TimeAndProgress/Progress/Bar").GetComponent<Image>();
+
+        string log = string.Empty;
+        for (int i = 0; i < 10; i++)
+        {
+            log += Do("tap " + BiggerNumber(true));
+        }
+        Do("wait 0.4");
+        // Ten right answers score and fill the bar as with sound on, but no sound is logged.
+        Assert.DoesNotContain("[sound]", log);
+        Assert.Equal(10, LevelManager.Instance.levelBiggerNumber.score);
+        Assert.Equal(0.5f, bar.fillAmount, 3);
+    }
+
+    [Fact]
     public void LevelOneStartsAndPlaysWithTheClockRunningFromTheFirstAnswer()
     {
         Do("tap " + Main + "PlayBtn", "wait 0.5");
@@ -218,6 +269,26 @@
     }
 
     [Fact]
+    public void WhileMutedTimeUpIsSilentAndStillShowsTheResult()
+    {
+        Mute();
+        OpenLevel1();
+        for (int i = 0; i < 15; i++)
+        {
+            Do("tap " + BiggerNumber(true));
+        }
+        string log = Do("wait 60");
+        Assert.True(Active(Play + "TimeUp/Bg"));
+        log += Do("wait 1");
+
+        // The banner, the result and the stored star come as usual; only the time-up sound is missing.
+        Assert.DoesNotContain("[sound]", log);
+        Assert.Contains("[analytics] UmengSDK.FinishLevel 0", log);
+        Assert.Equal("Level Complete!", TextAt(Result + "Result"));
+        Assert.Equal(1, PlayerPrefs.GetInt("star_level0"));
+    }
+
+    [Fact]
     public void TimeUpBelowOneStarShowsAQuoteAndKeepsTheNextLevelLocked()
     {
         PlayLevel1(14);
@@ -314,6 +385,20 @@
     }
 
     [Fact]
+    public void UnmutingAfterAMutedLevelBringsTheButtonSoundBack()
+    {
+        Mute();
+        OpenLevel1();
+        Do("tap " + BiggerNumber(true), "wait 1");
+        Assert.DoesNotContain("[sound]", Do("tap " + Play + "MenuBtn"));
+
+        // Back on the main menu the mute still holds until the sound button is tapped again.
+        Assert.Contains(Main + "SoundBtn/SoundOff image", Show(Main + "SoundBtn"));
+        Assert.Contains("[sound] Audio_btn", Do("tap " + Main + "SoundBtn"));
+        Assert.Contains(Main + "SoundBtn/SoundOn image", Show(Main + "SoundBtn"));
+    }
+
+    [Fact]
     public void ARestartKeepsStarsOpenLevelsAndScores()
     {
         PlayLevel1(16);
